When updating the similar colors of the bag filter fails partway, the shared marker that says a bulk color reset is under way stays switched on, because it is only switched off on the success path. Anything that consults it afterwards would believe a reset is still running. The marker should always be off once a selection change has been handled, whether it succeeded or failed. The failure itself must still reach the caller, and successful selections must behave as before.

`Utilities.IsResetColor` is static, so its value outlives the call that sets it and is shared by everything that reads it. When similar colors are turned off, the present code sets it to true, walks `BagColorList`, and sets it back to false in a plain statement after the loop. The branch for included similar colors ends with the same kind of plain statement. Neither statement runs if something throws before it, so the flag is lowered only when all goes well.

The simplest failing input is a null `BagColorList` with `IsIncludedSimilar` false. `PeopleSearchViewModel` already checks that list for null in places, so the state is one the program allows for. Today the flag becomes true, the `foreach` throws a `NullReferenceException`, and the flag remains true after the exception has left the method. With the new lines the same exception leaves the method, but the flag is false by then. An exception raised while a color's `IsSelect` is being changed would follow the same path; such setters probably notify other code, so that is worth covering too.

I want one place that lowers the flag, in a `finally`. Wrapping each branch in its own `try` would repeat the cleanup and push two long nested blocks a level deeper for no gain. Moving the similar-color step into a private method lets the `try` stay tiny and leaves the color logic as it stands. The closing resets in the two branches then become redundant, and I drop them so that responsibility sits clearly with the caller. I do not want a `catch` here: swallowing the exception would let a half-updated `FilterDataItemList` go on to `DataItemSelectionChanged` as if it were a valid filter.

Order matters on the success path. Today the flag is already false when `IsEnabledSimilar` is computed and when `DataItemSelectionChanged` is called, so the `finally` has to finish before both, not enclose them. Take one picked color and one color marked null, with similar colors off: under the present and the new lines alike the flag is true during the loop and false afterwards, the null mark is cleared, the count of picked colors is 1, and `IsEnabledSimilar` becomes true. When the step throws, neither the count nor the hand-over is reached, which is also the case today. One small difference is that a failure before the flag is raised now also leaves it false, which matches what every successful call leaves behind.

A test should set `BagColorList` to null with `IsIncludedSimilar` false, call `ItemSummarySelectionChanged`, and assert both that the exception propagates and that `Utilities.IsResetColor` is false. Since the flag is static, the test should set it to false first so that an earlier case cannot influence it. A second case should pin the successful path: flag false at the moment the filter list is handed over, and `IsEnabledSimilar` true for exactly one picked color.

@@ -245,6 +245,31 @@
                 FilterDataItemList.Add(new FilterDataItem() { ValueText = string.Empty, Category = FeatureCategory.Bag });
             }
 
+            try
+            {
+                ApplySimilarColorSelection();
+            }
+            finally
+            {
+                // The flag is shared static state, so it is lowered here even when the
+                // similar-color step fails partway through.
+                Utilities.IsResetColor = false;
+            }
+
+            // The similar-color option is enabled only when exactly one color is truly selected.
+            // Null-marked similar colors are not counted, so one pick with three similar colors
+            // still counts as one and enables it, while zero or two picks disable it.
+            var selectedItem = BagColorList.Count(a => a.IsSelect.HasValue && a.IsSelect.Value);
+            IsEnabledSimilar = selectedItem == 1 ? true : false;
+            DataItemSelectionChanged(FilterDataItemList);
+        }
+
+        /// <summary>
+        /// Adds or strips similar-color entries depending on IsIncludedSimilar. It may leave
+        /// Utilities.IsResetColor set; the caller lowers it once this method returns or throws.
+        /// </summary>
+        private void ApplySimilarColorSelection()
+        {
             // Stays a fresh, unlisted item unless some color's request value equals
             // Utilities.CurrentTagBag. Its BagSimilarColors is checked before use.
             var similar_color_default = new BagColorItem();
@@ -332,12 +357,12 @@
                         }
                     }
                 }
-                Utilities.IsResetColor = false;
             }
             else
             {
                 // With similar colors turned off, every null-marked similar color is reset to
                 // false and its entry removed. Truly picked colors are left as they are.
+                // The caller lowers the flag raised here, also when the loop throws.
                 Utilities.IsResetColor = true;
                 foreach (BagColorItem item in BagColorList)
                 {
@@ -356,15 +381,7 @@
                         }
                     }
                 }
-                Utilities.IsResetColor = false;
-            }
-
-            // The similar-color option is enabled only when exactly one color is truly selected.
-            // Null-marked similar colors are not counted, so one pick with three similar colors
-            // still counts as one and enables it, while zero or two picks disable it.
-            var selectedItem = BagColorList.Count(a => a.IsSelect.HasValue && a.IsSelect.Value);
-            IsEnabledSimilar = selectedItem == 1 ? true : false;
-            DataItemSelectionChanged(FilterDataItemList);
+            }
         }
 
         /// <summary>
